The real-time session handlers only write a log line. When a peer connects or drops, the matching player in the session info keeps its old online flag. Whether the connection is ready is not remembered. Incoming packets reach no one outside the service. Game code that wants to show who is in the match, or react to a drop or a packet, has no hook for it and cannot trust the session's player list.

The service should keep each session player's online state and the ready state current. It should expose public callbacks for these four events, and it should let callers look up a session player by peer id and count how many are online.

Right now the real-time region of the service ends in four protected handlers: onPlayerConnectedToGame, onPlayerDisconnected, onRTReady and onRecievedPacket. Each body is a single ShadowDebug.Log call, and the doc comment above them says so plainly: they only write a log line and change no state. Meanwhile RTSessionInfo carries a PlayerList of RTPlayer entries, each with a PeerID and an IsOnline flag. So the model has a place to record who is connected, and the service receives the event that says who connected, but nothing joins the two. IsOnline stays at whatever the implementation first stored.

The same gap shows up for callers. Everywhere else in this class the pattern is a public Action field that starts as an empty lambda, such as onInitialized, onAuthenticated and the list callbacks. Game code subscribes to those. The real-time events have no such field. A screen that wants to grey out a disconnected opponent, or start the round once the connection is ready, has nothing to subscribe to. Packets are worse: the handler receives an RTPacket and drops it after logging.

I want the handlers to do three things in order. They keep the log line exactly as it is. They update the state the event implies. Then they raise a public callback. Logging stays first so the log output does not change. Updating before raising means a subscriber that reads SessionInfo or the ready flag inside its callback already sees the new state.

For peers, the update is to find the RTPlayer in _sessionInfo whose PeerID equals the handler's peerId and set IsOnline to true on connect or false on disconnect. That lookup belongs on RTSessionInfo itself as a public FindPlayerByPeerID, because callers holding SessionInfo will want the same lookup. Next to it goes an OnlinePlayerCount that counts entries with IsOnline set. Both are simple loops over PlayerList and need nothing beyond the existing usings. A small private helper in the service, SetPeerOnline, performs the find-and-set and returns the player it touched. It is private because subclasses have no need to fake peer events.

Two cases need care. _sessionInfo is null until an implementation stores one, and a peer id might not match any entry, for example a server-side peer. In both cases the helper changes nothing and returns null. The callback is still raised, with the peer id and a null player, so subscribers learn of the event even when the session info is incomplete. I prefer that to suppressing the callback, which would hide real connection changes. The new callback signature is therefore Action<int, RTSessionInfo.RTPlayer>, named onRTPlayerConnected and onRTPlayerDisconnected. The doc comment on these fields states that the player may be null.

For readiness, I add isRTSessionReady with a public getter and a protected setter, matching isInitialized and isAuthenticated. onRTReady stores its argument there and then raises onRTSessionReady with the same bool. The flag is simply the last value reported. This base class does not reset it when a new session starts, because StartNewRTSession is abstract and its reset behaviour belongs to the implementation. The doc comment says "last state passed to onRTReady" so nobody reads more into it.

For packets, onRecievedPacket raises onRTPacketReceived with the packet it got. There is no state to update. I keep the handler's misspelled name, since the implementation probably wires these methods up as listeners by name. Renaming or changing their signatures could break that wiring. Only the bodies change; the handlers stay protected and non-virtual.

An alternative the file suggests is to make the handlers virtual and let Service_GameSparks override them. That helps only subclasses, not the game code that reads IService_GameSparks.instance. The empty-lambda Action fields are already the established way this class talks to its users. Another option is to have onRTReady(false) mark every player offline. That guesses at the transport's semantics, and any subclass already doing its own bookkeeping would be surprised, so I leave it out.

Some documentation also has to follow. The file header says the four session handlers only log, and the doc above the handlers says they change no state. Both become false and need rewording. RTPlayer.IsOnline gets a short comment saying the peer handlers set it when PeerID matches. The StartNewRTSession comment gains a sentence saying the PeerID values in the info are what later peer events are matched against, because that is now the contract for implementations filling the list.

As an example, take a session info with two players, PeerID 1 and PeerID 2, both IsOnline false. Under the present lines, onPlayerConnectedToGame(2) logs "IService_GameSparks::onPlayerConnectedToGame 2" and nothing else; player 2 still reads IsOnline false. Under the new lines, the same log line appears, player 2's IsOnline becomes true, OnlinePlayerCount is 1, and onRTPlayerConnected receives (2, that player). A following onPlayerDisconnected(2) sets it back to false, makes OnlinePlayerCount 0, and raises onRTPlayerDisconnected(2, player). A call onPlayerConnectedToGame(7) logs, changes no player, and raises onRTPlayerConnected(7, null). The same happens for any peer while _sessionInfo is null.

For readiness, onRTReady(true) today logs "IService_GameSparks::onRTReady True" and is forgotten. With the new lines it logs the same text, isRTSessionReady becomes true, and onRTSessionReady(true) fires.

The implementation probably sets IsOnline itself in places, and its IsAllPlayersReady probably reads it. Setting the flag to the value the connect event implies is idempotent, so that should not conflict, but it still has to be checked against the subclass. A subscriber that replaces a callback with null would throw when the event fires. That is the same convention every other Action field here follows, so I do not add a special case. Tests should pin down four things: connect and disconnect flip exactly the matching entry and leave the others alone; unknown peers and a null session info give a null player without throwing; OnlinePlayerCount tracks the flips; and the ready flag is already updated when onRTSessionReady runs.

@@ -4,7 +4,8 @@
  * alongside list callbacks that start as empty lambdas; readers get live views of the values.
  * Prefs coming back from the server flow through the two prefs handlers into ShadowPrefs, and only
  * the send path clears the matching pending changes. Real-time session state sits in RTSession and
- * _sessionInfo, and the four session handlers only log.
+ * _sessionInfo; the four session handlers log, keep each session player's IsOnline and the ready
+ * flag current, and raise public real-time callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -136,26 +137,60 @@
 		public RTSessionInfo SessionInfo { get { return _sessionInfo; } }
 
 		/// <summary>
-		/// This and the next three real-time handlers only write a log line and change no state.
+		/// The last state passed to onRTReady; false until the real-time connection first reports.
+		/// </summary>
+		public bool isRTSessionReady { get; protected set; }
+
+		/// <summary>
+		/// Raised after the real-time handlers below have updated the state. The player is the
+		/// SessionInfo entry whose PeerID matches, or null when there is no session info or no match.
+		/// </summary>
+		public Action<int, RTSessionInfo.RTPlayer> onRTPlayerConnected = (peerId, player) => { };
+		public Action<int, RTSessionInfo.RTPlayer> onRTPlayerDisconnected = (peerId, player) => { };
+		public Action<bool> onRTSessionReady = isReady => { };
+		public Action<RTPacket> onRTPacketReceived = packet => { };
+
+		/// <summary>
+		/// All four real-time handlers write a log line and then raise the callback of the same
+		/// event; the connect, disconnect and ready handlers update the matching state first.
 		/// </summary>
 		protected void onPlayerConnectedToGame(int peerId)
 		{
 			ShadowDebug.Log("IService_GameSparks::onPlayerConnectedToGame " + peerId);
+			onRTPlayerConnected(peerId, SetPeerOnline(peerId, true));
 		}
 
 		protected void onPlayerDisconnected(int peerId)
 		{
 			ShadowDebug.Log("IService_GameSparks::onPlayerDisconnected " + peerId);
+			onRTPlayerDisconnected(peerId, SetPeerOnline(peerId, false));
 		}
 
 		protected void onRTReady(bool isReady)
 		{
 			ShadowDebug.Log("IService_GameSparks::onRTReady " + isReady);
+			isRTSessionReady = isReady;
+			onRTSessionReady(isReady);
 		}
 
 		protected void onRecievedPacket(RTPacket packet)
 		{
 			ShadowDebug.Log("IService_GameSparks::onRecievedPacket");
+			onRTPacketReceived(packet);
+		}
+
+		/// <summary>
+		/// Marks the SessionInfo player with this PeerID online or offline and returns it, or
+		/// returns null and changes nothing when there is none.
+		/// </summary>
+		private RTSessionInfo.RTPlayer SetPeerOnline(int peerId, bool isOnline)
+		{
+			RTSessionInfo.RTPlayer player = _sessionInfo != null ? _sessionInfo.FindPlayerByPeerID(peerId) : null;
+			if (player != null)
+			{
+				player.IsOnline = isOnline;
+			}
+			return player;
 		}
 		#endregion
 
@@ -226,7 +261,8 @@
 		public abstract void FindPlayers();
 		public abstract void CancelFindPlayers();
 		/// <summary>
-		/// Takes the host, port, token and players in one RTSessionInfo.
+		/// Takes the host, port, token and players in one RTSessionInfo. The players' PeerID values
+		/// are what later peer connect and disconnect events are matched against.
 		/// </summary>
 		public abstract void StartNewRTSession(RTSessionInfo info);
 		public abstract int GetPlayerIndex();
@@ -244,6 +280,9 @@
 		{
 			public string Id { get; set; }
 			public int PeerID { get; set; }
+			/// <summary>
+			/// Set by the service's peer connect and disconnect handlers when PeerID matches.
+			/// </summary>
 			public bool IsOnline { get; set; }
 		}
 
@@ -255,5 +294,39 @@
 		/// filled but never replaced.
 		/// </summary>
 		public List<RTPlayer> PlayerList { get; } = new List<RTPlayer>();
+
+		/// <summary>
+		/// The first player in PlayerList with this PeerID, or null when there is none.
+		/// </summary>
+		public RTPlayer FindPlayerByPeerID(int peerId)
+		{
+			foreach (RTPlayer player in PlayerList)
+			{
+				if (player.PeerID == peerId)
+				{
+					return player;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// How many players in PlayerList are currently marked online.
+		/// </summary>
+		public int OnlinePlayerCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (RTPlayer player in PlayerList)
+				{
+					if (player.IsOnline)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 	}
 }
